SelfiCute fills its three left-column slots with a raw 548 × 553 pixel cut from the middle of each filtered photo, with no scaling. A full-resolution capture therefore shows only a small zoomed-in patch of the shot. A photo smaller than the slot cannot supply a cut that size at all. The two right-column photos take a different path, so the five slots can end up framed differently.

Each of the five slots should show the largest centred part of its photo that has the slot's proportions, scaled to fit, whatever the photo's resolution. The placement of the slots stays the same.

Today SelfiCute passes filteredFirst, filteredSecond and filteredThird through CropCenter with the literal slot size 548 × 553. The comment above that call says plainly that CropCenter does not scale, and CameraPage uses it that way: it scales a bitmap first and only then crops it. The slot photo is therefore just the central 548 × 553 pixels of the source. It is then drawn into a 548 × 553 slot, so nothing is ever scaled down.

The fourth and fifth photos skip CropCenter and go straight to DrawCapturedImage with a 548 × 700 slot. The same holds for every photo in SelfiRoll and Selfi4Cut. So DrawCapturedImage probably does scale its input to the requested size. The left column is the odd one out.

Take a 1920 × 1280 capture. The current code keeps a 548 × 553 window, about 28 % of the width and 43 % of the height. The slot then shows a face filling the frame instead of the shot the user took. Now take a 640 × 480 capture. The requested 553 rows exceed the 480 the image has, so CropCenter is asked for a region it cannot produce. Depending on how it handles that, it either throws or returns something that no longer matches the slot. If it throws, the outer catch turns the whole print into Success = false.

The fix is to crop by proportion rather than by pixel count. For each photo I work out the largest centred rectangle with the slot's aspect ratio. First I try the full width and derive the height as width × slotHeight / slotWidth. If that is taller than the photo, I keep the full height instead and derive the width as height × slotWidth / slotHeight. That rectangle goes to CropCenter, which still only cuts, and DrawCapturedImage does the scaling it already does for the uncropped photos.

For the 1920 × 1280 case and the 548 × 553 slot, 1920 × 553 / 548 rounds to 1938, which is more than 1280. So the height stays 1280 and the width becomes 1280 × 548 / 553 ≈ 1268, giving a 1268 × 1280 region. For the 640 × 480 case the result is 476 × 480, which always fits inside the source. For the 548 × 700 slots and the 1920 × 1280 photo the region is 1002 × 1280.

I put the arithmetic in a small private helper that takes the photo as an Image and returns a Size. I do not wrap CropCenter itself, because the helper then does not depend on CropCenter's parameter or return types. The call sites keep calling CropCenter exactly as now, with the filtered bitmap, only with computed dimensions.

I compute the size per photo rather than once, because nothing guarantees all five captures share a resolution. I clamp both dimensions to at least 1, and the width to the source width, so rounding can never ask for more than the photo has.

I also send the fourth and fifth photos through the same crop. This gives DrawCapturedImage an input that already has the slot's proportions, so the slot shows a centred region without distortion however DrawCapturedImage fits. If it already covers the slot, their appearance stays as it is.

The alternative the code suggests is to drop CropCenter and pass all five photos uncropped, like the other layouts do. I prefer the explicit crop because it does not rely on how DrawCapturedImage fits, which I would still have to check.

Slot positions, sizes, shadows and the ordering of the using blocks stay as they are. The method doc comment and the crop comment currently describe the pixel-only crop, so both need rewording.

A test should compose SelfiCute with a 1920 × 1280 and a 640 × 480 capture. It should then check that each slot crop has the slot's aspect ratio within one pixel, that the crop spans the full height for these landscape inputs, and that composition succeeds for the small photo.

@@ -17,8 +17,10 @@
     public static partial class ImageHandler
     {
         /// <summary>
-        /// Composes a single 1200 × 1800 layout with five photos: three cropped 548 × 553 slots in
-        /// the left column and two 548 × 700 slots in the right. The slot list, palette and theme
+        /// Composes a single 1200 × 1800 layout with five photos: three 548 × 553 slots in the
+        /// left column and two 548 × 700 slots in the right. Each photo is cut to the largest
+        /// centred region with its slot's aspect ratio and scaled into the slot, so the framing
+        /// does not depend on the capture resolution. The slot list, palette and theme
         /// are resolved before the try, so an exception there (for example a null SelectedMenu)
         /// propagates to the caller instead of coming back as Success = false.
         /// </summary>
@@ -67,21 +69,28 @@
                         // High-quality scaling
                         graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-                        // CropCenter does not scale, so only the central 548 × 553 pixels of each
-                        // filtered photo are kept. The crop size equals the slot size passed
-                        // below.
-                        using (var firstSlot = CropCenter(filteredFirst, 548, 553))
-                        using (var secondSlot = CropCenter(filteredSecond, 548, 553))
-                        using (var thirdSlot = CropCenter(filteredThird, 548, 553))
+                        // CropCenter does not scale, so each filtered photo is first cut to the
+                        // largest centred region with its slot's aspect ratio; DrawCapturedImage
+                        // then scales that region to the slot size.
+                        var firstCrop = SlotRatioCropSize(filteredFirst, 548, 553);
+                        var secondCrop = SlotRatioCropSize(filteredSecond, 548, 553);
+                        var thirdCrop = SlotRatioCropSize(filteredThird, 548, 553);
+                        var fourthCrop = SlotRatioCropSize(filteredFourth, 548, 700);
+                        var fifthCrop = SlotRatioCropSize(filteredFifth, 548, 700);
+
+                        using (var firstSlot = CropCenter(filteredFirst, firstCrop.Width, firstCrop.Height))
+                        using (var secondSlot = CropCenter(filteredSecond, secondCrop.Width, secondCrop.Height))
+                        using (var thirdSlot = CropCenter(filteredThird, thirdCrop.Width, thirdCrop.Height))
+                        using (var fourthSlot = CropCenter(filteredFourth, fourthCrop.Width, fourthCrop.Height))
+                        using (var fifthSlot = CropCenter(filteredFifth, fifthCrop.Width, fifthCrop.Height))
                         {
                             // Left column rows are at y = 310, 900 and 1488, about 590 px apart.
                             DrawCapturedImage(graphics, firstSlot, new System.Drawing.Point(309, 310), new System.Drawing.Size(548, 553), drawFrame: false, drawShadow: true);
                             DrawCapturedImage(graphics, secondSlot, new System.Drawing.Point(309, 900), new System.Drawing.Size(548, 553), drawFrame: false, drawShadow: true);
                             DrawCapturedImage(graphics, thirdSlot, new System.Drawing.Point(309, 1488), new System.Drawing.Size(548, 553), drawFrame: false, drawShadow: true);
-                            // The fourth and fifth photos are passed uncropped, so fitting them
-                            // into 548 × 700 is left to DrawCapturedImage.
-                            DrawCapturedImage(graphics, filteredFourth, new System.Drawing.Point(891, 532), new System.Drawing.Size(548, 700), drawFrame: false, drawShadow: true);
-                            DrawCapturedImage(graphics, filteredFifth, new System.Drawing.Point(891, 1267), new System.Drawing.Size(548, 700), drawFrame: false, drawShadow: true);
+                            // The right column uses 548 × 700 slots, cropped to that ratio.
+                            DrawCapturedImage(graphics, fourthSlot, new System.Drawing.Point(891, 532), new System.Drawing.Size(548, 700), drawFrame: false, drawShadow: true);
+                            DrawCapturedImage(graphics, fifthSlot, new System.Drawing.Point(891, 1267), new System.Drawing.Size(548, 700), drawFrame: false, drawShadow: true);
                         }
 
                         if (!request.IsPreview)
@@ -446,5 +455,25 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Size of the largest centred region of <paramref name="source"/> with the aspect ratio
+        /// of a <paramref name="slotWidth"/> × <paramref name="slotHeight"/> slot. The full width
+        /// is kept when the photo is proportionally taller than the slot, otherwise the full
+        /// height. The result never exceeds the source and is at least 1 × 1.
+        /// </summary>
+        private static System.Drawing.Size SlotRatioCropSize(Image source, int slotWidth, int slotHeight)
+        {
+            int cropWidth = source.Width;
+            int cropHeight = (int)Math.Round((double)source.Width * slotHeight / slotWidth);
+            if (cropHeight > source.Height)
+            {
+                cropHeight = source.Height;
+                cropWidth = (int)Math.Round((double)source.Height * slotWidth / slotHeight);
+            }
+            return new System.Drawing.Size(
+                Math.Min(source.Width, Math.Max(1, cropWidth)),
+                Math.Max(1, cropHeight));
+        }
     }
 }
